A debtor record holds everything needed to tell how far a case has got: whether creditors are valid, which solution is chosen, when compliance was verified and approved, and whether the payment user exists. It never says what is still missing, so each screen has to work that out from raw fields and can disagree with the next.

We want the debtor itself to report its outstanding steps, in working order. An approved case must not be reported as awaiting verification, and callers must be able to say that no payment user is needed. Serialized output must stay the same.

The debtor class carries the facts about a case as separate members: `ValidCreditors`, a nullable `Solution`, `IsPaymentUserSetup`, and the two nullable dates `DateComplianceVerified` and `DateComplianceApproved`. Each is a plain auto-property with its own protobuf tag, and none says how it relates to the others. Nothing near them combines them into an answer to the question staff most likely ask of a case, which is what still has to happen.

That leaves the combining to whoever reads the object. The folder status chip in the admin portal already does part of it: it tests the approval date first, then the verification date, then looks at `ValidCreditors` and `IsPaymentUserSetup`, with an exception for the `STHA` solution. Those are rules about a debtor, not about a chip. A second screen that needs the same answer would have to rediscover them, including the order of the date checks.

The most useful result is a list, not a single status. A case can lack valid creditors and a chosen solution at the same time, and one value would hide one of the two. A caller that only wants the next thing to do can take the first entry, provided the order is fixed. I settle on creditors, solution, verification, approval, payment user. Verification before approval follows from the names; the rest of the order is my reading of how a case probably runs, and worth confirming with the people who work the cases.

I want the steps to be an enum rather than strings, so that callers can switch on them and choose their own wording. I nest it inside the debtor class because it only has meaning as a statement about a debtor, and nesting avoids a clash with any similarly named type in the shared namespace. It carries no protobuf attributes, since no serialized member has that type.

The report should be a method, not a property. The properties here feed both protobuf and JSON output, and a public computed getter would probably turn up as an extra JSON field unless it were marked to be ignored. A method beside `GetCopy` keeps the serialized shape exactly as it is, with no tag number spent and nothing for an older client to trip over. It also allows an argument, which turns out to be needed.

The argument is about payments. The chip treats an `STHA` case as not needing a payment user while a certain feature switch is off. That switch lives in the portal's store, and a data object in the abstractions project has no business reading it. I could hard-code `STHA` as exempt, but that would be wrong once the switch is on. So the caller passes `needsPaymentUser`, and the debtor only contributes what it knows, namely whether the user is set up. I leave the argument without a default so that every caller has to think about it.

The compliance dates need care. The simple rule would be one check per null date, but then a case with an approval date and no verification date would be told to go back to verification. The chip lets approval win over verification, and I follow that: verification is outstanding only when both dates are null, while approval is outstanding whenever its own date is null. I only test for presence, not whether a date lies in the future, because the chip does the same and I have no ground for a stricter rule.

For the solution, null is the only state I can treat as not chosen, since the property is nullable for that purpose. If `ReviveSuggestion` also has a member meaning none, a case holding it would count as chosen. That still has to be checked against the enum; I do not want to guess at a member name here.

Take a freshly constructed debtor with nothing filled in. Today it offers `ValidCreditors` false, `Solution` null, both dates null and `IsPaymentUserSetup` false, and the reader must interpret five values. With the new method and `needsPaymentUser` true, it returns `ValidateCreditors`, `ChooseSolution`, `VerifyCompliance`, `ApproveCompliance`, `SetUpPaymentUser`, in that order. With the argument false, the same debtor returns the first four.

Now take a debtor with `ValidCreditors` true, `Solution` set to `STHA`, an approval date of 3 March, no verification date and no payment user. Today a screen that looks at `DateComplianceVerified` alone would call it unverified. The method returns just `SetUpPaymentUser` when a payment user is needed, and an empty list when it is not. An empty list is the natural sign that nothing is left, so callers never have to handle null.

Beyond the method, each contributing property deserves a short comment saying what it settles. Otherwise somebody setting `DateComplianceApproved` has no hint that it also closes the verification step, and somebody reading `Solution` has no hint that null is meaningful. Existing callers are untouched: no property changes its type, accessor or tag, and the chip can keep its own logic until someone moves it over. I do not move it as part of this, because its display rules may differ in ways that need their own look.

Tests should pin the two examples above, including the exact order of the full list. They should also cover a verified but unapproved case, which must give `ApproveCompliance` without `VerifyCompliance`, and a fully completed case giving an empty list. One more is worth having: calling the method twice and altering the first list must not affect the second, since each call builds its own. A JSON comparison before and after would confirm that the serialized output has not gained a field.

@@ -17,6 +17,19 @@
 	[DebuggerDisplay("{FullName()} : {Email}")]
 	public class ReviveDebtorDto : ReviveContactDto
 	{
+		/// <summary>
+		/// What can still stand between a debtor and a completed case, in working order.
+		/// See <see cref="GetOutstandingSteps"/>.
+		/// </summary>
+		public enum OutstandingStep
+		{
+			ValidateCreditors,
+			ChooseSolution,
+			VerifyCompliance,
+			ApproveCompliance,
+			SetUpPaymentUser
+		}
+
 		#region The Basics
 
 		[ProtoMember(1)]
@@ -76,24 +89,42 @@
 
 		public decimal? PaymentsMade { get; set; }
 
+		/// <summary>
+		/// The solution chosen for the debtor. Null means that none has been chosen yet, which
+		/// leaves <see cref="OutstandingStep.ChooseSolution"/> outstanding.
+		/// </summary>
 		[ProtoMember(20)]
 		public ReviveSuggestion? Solution { get; set; }
 
 		[ProtoMember(25)]
 		public bool PlanStartedVoting { get; set; }
 
+		/// <summary>
+		/// Settles <see cref="OutstandingStep.SetUpPaymentUser"/>. Not every case needs a payment
+		/// user, so the caller of <see cref="GetOutstandingSteps"/> decides whether it counts.
+		/// </summary>
 		[ProtoMember(26)]
 		public bool IsPaymentUserSetup { get; set; }
 
+		/// <summary>
+		/// Settles <see cref="OutstandingStep.ValidateCreditors"/>.
+		/// </summary>
 		[ProtoMember(1000)]
 		public bool ValidCreditors { get; set; }
 
 		[ProtoMember(1002)]
 		public bool IsSelectedZALVORO { get; set; }
 
+		/// <summary>
+		/// Settles <see cref="OutstandingStep.VerifyCompliance"/>.
+		/// </summary>
 		[ProtoMember(1100)]
 		public DateTime? DateComplianceVerified { get; set; }
 
+		/// <summary>
+		/// Settles <see cref="OutstandingStep.ApproveCompliance"/>, and verification along with
+		/// it: an approved case is never sent back to be verified.
+		/// </summary>
 		[ProtoMember(1101)]
 		public DateTime? DateComplianceApproved { get; set; }
 
@@ -107,5 +138,42 @@
 			return (ReviveDebtorDto)MemberwiseClone();
 		}
 
+		/// <summary>
+		/// Lists what is still to be done for this debtor, in working order. The list is empty
+		/// when nothing is left. This is a method so that it stays out of the serialized output.
+		/// </summary>
+		/// <param name="needsPaymentUser">Whether this case needs a payment user at all.</param>
+		public List<OutstandingStep> GetOutstandingSteps(bool needsPaymentUser)
+		{
+			var steps = new List<OutstandingStep>();
+
+			if (!ValidCreditors)
+			{
+				steps.Add(OutstandingStep.ValidateCreditors);
+			}
+
+			if (!Solution.HasValue)
+			{
+				steps.Add(OutstandingStep.ChooseSolution);
+			}
+
+			if (!DateComplianceVerified.HasValue && !DateComplianceApproved.HasValue)
+			{
+				steps.Add(OutstandingStep.VerifyCompliance);
+			}
+
+			if (!DateComplianceApproved.HasValue)
+			{
+				steps.Add(OutstandingStep.ApproveCompliance);
+			}
+
+			if (needsPaymentUser && !IsPaymentUserSetup)
+			{
+				steps.Add(OutstandingStep.SetUpPaymentUser);
+			}
+
+			return steps;
+		}
+
     }
 }
